Most filtering and reading tests only count rows, so a filter that kept the wrong rows with the right count would still pass. Several behaviours the form plainly aims for are also not pinned down at all:
- reading twice, or after unticking a file
- history order across a restart
- subfolders inside a working directory
- case in the filter phrase, and an empty phrase
- the FileName and Line filter columns
- unticking auto-filter
- exporting before any filter, and saving over an earlier export

I want the suite to check which rows are shown and to cover these cases, so regressions in them are caught.

The fixture drives frmMain through reflection and reads back labels, the file list, the DataView named DV and the cache file. For the grid it has one way to look at results: counting rows, plus a single `ItemArray` check on one row in the read test. Every filter test checks which rows it keeps by count alone.

That is weak in a specific way. Take the special-character test. Its comment says "0% s" must match "100% sure" and not "100 sure". Yet `Assert.AreEqual(1, View().Count, phrase)` would also pass if the phrase matched "100 sure" instead. The same gap exists in the Enter-key test: "a.log one" giving one row says nothing about which row survived.

I start by adding one helper next to `View()`. `Shown(column)` walks the DataView in its current order and returns the string form of one column for each visible row. The read test shows that row 2 is b.log line 1. That tells me rows come back in read order, a.log first, with each file's lines in sequence. So an expected array such as { "a.log two", "b.log two" } is a faithful picture of what the grid shows. I use `ToString()` so the helper works whatever type the cells hold, although the `ItemArray` check suggests they are strings already.

With the helper in place, I sharpen the existing tests instead of replacing them. The Enter-key test now checks the Text values after each filter. It also gains one case: a non-Enter key (`Keys.A`) with new text in the box must leave the current filter in place. Auto-filter is off there, and the handler's name and the existing Enter case show that the key handler exists to filter on Enter.

The special-character test becomes two parallel arrays of phrase and expected line, and each phrase must leave exactly that one line. Today the phrase "*" passes the count check with one row, and it would still pass if a wildcard bug matched "ab" and the real line failed to match. Under the new lines it must show exactly { "a*b" }. I also add lone "%", "'" and "[" phrases, since each appears in exactly one of the six lines. That is "100% sure" for the first and "it's [x]" for the other two. These are the characters a RowFilter treats specially, so they are the likeliest to slip. The loop copies the phrase into a local before the lambda, so each ClosingMessageBoxes call filters by the right phrase.

The filter-column test checks "All Columns" and "Text" only. I extend it through the two remaining columns. "FileName" with "b.log" must keep b.log's two lines. "Line" with "2" must keep each file's second line. Switching back to "All Columns" with "b.log" must give two rows again. Every other filter test runs under All Columns, except the auto-filter test, which tries FileName once, so Line goes untested today.

Next come new tests for behaviour the present tests never reach. First, re-reading. `btnStart_Click` is only ever called once with files ticked. A form that appended rows to the table on each read would pass every current test. The new test reads a.log and b.log, then presses Start again. It expects 4 rows and "Displaying: 4 Rows from 2 Selected files", not 8. It then unticks the first file and reads once more. It expects "Displaying: 2 Rows from 1 Selected files" and only b.log's lines. The status wording follows the format the read test already pins down.

Second, history across restarts. The browse test proves a second `SavePathHistory` with the same path adds no duplicate, but only for a single path. The new test saves first, second, then first again. It expects the cache to hold { first, second }: the repeat neither duplicates nor moves. It then disposes the form and starts a new one. The combo must list both paths in that order. The first test already shows the dispose-then-Start pattern is safe within one test, because TearDown only disposes whatever `form` holds last.

Third, subfolders. `Folder` only ever makes flat directories, so nothing says what the list does with a directory inside the working directory. I create a subdirectory literally named "old.log", which a careless extension match could list. I also create a nested folder holding its own b.log via `Folder(Path.Combine("logs", "nested"), ...)`. Only a.log may be listed, and the status must read "1 Available items found in current directory". That is the existing format with a count of one. Switching to all files must still list only a.log, since all-files mode widens the extensions, not the depth.

Fourth, case and the empty phrase. "TWO" must keep the same two lines as "two". An empty phrase must then show all four rows in read order, with no message box. I run the empty filter through ClosingMessageBoxes and assert zero. That pins the behaviour and keeps the test from stalling if a box does appear.

Fifth, unticking auto-filter. The existing test covers ticking it: one warning, btnFilter disabled, live filtering. Nothing covers going back. The new test ticks it and closes the warning. It then unticks and expects no box and btnFilter enabled again. Typing "two" must leave all 4 rows until `btnFilter_Click` is raised, after which there are 2.

Export gets two more checks. Before any filter, `SaveResults` must write the header and all four rows in the semicolon format the test already fixes. The first data line is "a.log;1;a.log one;". After the filtered export, a second save to the same "shown.csv" with the filter "one" must replace the file. It must hold only the header, "a.log;1;a.log one;" and "b.log;1;b.log one;", not those lines after the earlier content. An appending writer would pass every current check, because each export today goes to a fresh name.

I considered pinning new behaviour through handlers the tests do not call yet. That would tie the suite to names I would have to guess. Every new case therefore goes through members the fixture already reaches: the same handlers, `GetData`, `SavePathHistory`, `SaveResults` and the same fields. No existing assertion is dropped or weakened. The counts stay where they were, and the new value checks sit beside them.

No new imports are needed. `Shown` uses DataView indexing from System.Data, and the nested folder uses System.IO, both already imported. The lambdas keep the assignment-expression form the auto-filter test already uses with ClosingMessageBoxes.

@@ -111,6 +111,15 @@
 
 	DataView View() {
 		return Get<DataView>("DV");
+	}
+
+	// The values of one column in the rows the grid shows, in the order it shows them.
+	string[] Shown(string column) {
+		DataView view = View();
+		string[] values = new string[view.Count];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = view[i][column].ToString();
+		return values;
 	}
 
 	// Types the phrase and presses the Filter button.
@@ -247,6 +256,23 @@
 	}
 
 	[Test]
+	public void HistoryKeepsEachFolderOnceInTheOrderSavedAcrossRestarts() {
+		string first = Folder("first", "a.log");
+		string second = Folder("second", "b.log");
+		Start();
+		// A folder saved again keeps its first place instead of being added or moved to the end.
+		Call("SavePathHistory", first);
+		Call("SavePathHistory", second);
+		Call("SavePathHistory", first);
+		CollectionAssert.AreEqual(new[] { first, second }, File.ReadAllLines("logLady.cache"));
+		form.Dispose();
+
+		// A new form reads the saved history back in the same order.
+		Start();
+		CollectionAssert.AreEqual(new[] { first, second }, Get<ComboBox>("cboPath").Items);
+	}
+
+	[Test]
 	public void FileKindsSwitchBetweenAllFilesAndLogKinds() {
 		string logs = Folder("logs", "a.log", "b.dat");
 		StartWith(logs);
@@ -260,6 +286,21 @@
 	}
 
 	[Test]
+	public void OpenFolderLeavesOutSubfoldersAndTheirFiles() {
+		string logs = Folder("logs", "a.log");
+		// One subfolder whose name looks like a log, and one holding a log file of its own.
+		Directory.CreateDirectory(Path.Combine(logs, "old.log"));
+		Folder(Path.Combine("logs", "nested"), "b.log");
+		StartWith(logs);
+		Open(logs);
+		CollectionAssert.AreEqual(new[] { "a.log" }, Listed());
+		Assert.AreEqual("1 Available items found in current directory", Status());
+		// Showing all files widens the kinds, not the depth: still only the folder's own files.
+		Get<RadioButton>("rbuShowAllFiles").Checked = true;
+		CollectionAssert.AreEqual(new[] { "a.log" }, Listed());
+	}
+
+	[Test]
 	public void SelectAllTogglesEveryTickAndTheCountFollows() {
 		string logs = Folder("logs", "a.log", "b.log");
 		StartWith(logs);
@@ -288,14 +329,35 @@
 	}
 
 	[Test]
+	public void ReadingAgainReplacesTheRowsWithTheNewSelection() {
+		string logs = Folder("logs", "a.log", "b.log");
+		ReadAll(logs);
+		// A second read of the same ticks shows the same rows once, not twice.
+		Raise("btnStart_Click");
+		Assert.AreEqual(4, View().Count);
+		Assert.AreEqual("Displaying: 4 Rows from 2 Selected files", Status());
+		// Unticking a file and reading again leaves only the other file's rows.
+		Get<ListView>("lsvFiles").Items[0].Checked = false;
+		Raise("btnStart_Click");
+		Assert.AreEqual("Displaying: 2 Rows from 1 Selected files", Status());
+		CollectionAssert.AreEqual(new[] { "b.log one", "b.log two" }, Shown("Text"));
+	}
+
+	[Test]
 	public void FilterButtonAndEnterKeepTheRowsHoldingThePhrase() {
 		ReadAll(Folder("logs", "a.log", "b.log"));
 		FilterBy("two");
 		Assert.AreEqual("Filter Matched: 2 Rows (of 4 possible) in 2 files", Status());
+		CollectionAssert.AreEqual(new[] { "a.log two", "b.log two" }, Shown("Text"));
 		Get<TextBox>("tbxFilterPhrase").Text = "a.log one";
 		// Keys.Return is the same value as Keys.Enter.
 		Raise("tbxFilterPhrase_KeyDown", new KeyEventArgs(Keys.Return));
 		Assert.AreEqual(1, View().Count);
+		CollectionAssert.AreEqual(new[] { "a.log one" }, Shown("Text"));
+		// Any other key leaves the current filter in place until Enter or the button.
+		Get<TextBox>("tbxFilterPhrase").Text = "b.log";
+		Raise("tbxFilterPhrase_KeyDown", new KeyEventArgs(Keys.A));
+		CollectionAssert.AreEqual(new[] { "a.log one" }, Shown("Text"));
 	}
 
 	[Test]
@@ -307,9 +369,15 @@
 		// sure" but not "100 sure", and "*" matches only "a*b".
 		File.WriteAllLines(logs, new[] { "100% sure", "100 sure", "it's [x]", "its x", "a*b", "ab" });
 		ReadAll(workDir);
-		foreach (string phrase in new[] { "0% s", "'s [x]", "*", "]" }) {
+		// The lone special characters each appear in one line only, so they too keep one line.
+		string[] phrases = { "0% s", "'s [x]", "*", "]", "%", "'", "[" };
+		// The one line each phrase must keep, by position.
+		string[] lines = { "100% sure", "it's [x]", "a*b", "it's [x]", "100% sure", "it's [x]", "it's [x]" };
+		for (int i = 0; i < phrases.Length; i++) {
+			string phrase = phrases[i];
 			Assert.AreEqual(0, ClosingMessageBoxes(() => FilterBy(phrase)), phrase);
 			Assert.AreEqual(1, View().Count, phrase);
+			CollectionAssert.AreEqual(new[] { lines[i] }, Shown("Text"), phrase);
 		}
 	}
 
@@ -323,6 +391,18 @@
 		Get<ComboBox>("cboFilterColumn").SelectedItem = "Text";
 		FilterBy("1");
 		Assert.AreEqual(0, View().Count);
+		// FileName keeps only the rows of the named file.
+		Get<ComboBox>("cboFilterColumn").SelectedItem = "FileName";
+		FilterBy("b.log");
+		CollectionAssert.AreEqual(new[] { "b.log one", "b.log two" }, Shown("Text"));
+		// Line keeps each file's row with that number.
+		Get<ComboBox>("cboFilterColumn").SelectedItem = "Line";
+		FilterBy("2");
+		CollectionAssert.AreEqual(new[] { "a.log two", "b.log two" }, Shown("Text"));
+		// Back on All Columns the file name is found in the FileName and Text values alike.
+		Get<ComboBox>("cboFilterColumn").SelectedItem = "All Columns";
+		FilterBy("b.log");
+		CollectionAssert.AreEqual(new[] { "b.log one", "b.log two" }, Shown("Text"));
 	}
 
 	[Test]
@@ -331,6 +411,17 @@
 		Assert.AreEqual(0, ClosingMessageBoxes(() => FilterBy("x")));
 		// With nothing read, filtering shows no box and the status keeps its initial text.
 		Assert.AreEqual("Status", Status());
+	}
+
+	[Test]
+	public void FilterIgnoresCaseAndAnEmptyPhraseShowsEveryRow() {
+		ReadAll(Folder("logs", "a.log", "b.log"));
+		// Upper case finds the lower-case lines just as the lower-case phrase does.
+		FilterBy("TWO");
+		CollectionAssert.AreEqual(new[] { "a.log two", "b.log two" }, Shown("Text"));
+		// Clearing the phrase shows no box and brings back every row in the order they were read.
+		Assert.AreEqual(0, ClosingMessageBoxes(() => FilterBy("")));
+		CollectionAssert.AreEqual(new[] { "a.log one", "a.log two", "b.log one", "b.log two" }, Shown("Text"));
 	}
 
 	[Test]
@@ -347,15 +438,36 @@
 		Assert.AreEqual(0, View().Count);
 	}
 
+	[Test]
+	public void UntickingAutoFilterBringsBackTheButton() {
+		ReadAll(Folder("logs", "a.log", "b.log"));
+		ClosingMessageBoxes(() => Get<CheckBox>("chkAutoFilter").Checked = true);
+		// Unticking shows no warning and hands filtering back to btnFilter.
+		Assert.AreEqual(0, ClosingMessageBoxes(() => Get<CheckBox>("chkAutoFilter").Checked = false));
+		Assert.IsTrue(Get<Button>("btnFilter").Enabled);
+		// Typing now leaves the rows as they are until the button is pressed.
+		Get<TextBox>("tbxFilterPhrase").Text = "two";
+		Assert.AreEqual(4, View().Count);
+		Raise("btnFilter_Click");
+		Assert.AreEqual(2, View().Count);
+	}
+
 	// btnSaveResults_Click hands the save dialog's file name to SaveResults.
 	[Test]
 	public void ExportWritesTheShownRowsOnlyAndNothingWhenNoneAreShown() {
 		ReadAll(Folder("logs", "a.log", "b.log"));
+		// Before any filter every row read is written.
+		Call("SaveResults", "all.csv");
+		CollectionAssert.AreEqual(new[] { "FileName;Line;Text;", "a.log;1;a.log one;", "a.log;2;a.log two;", "b.log;1;b.log one;", "b.log;2;b.log two;" }, File.ReadAllLines("all.csv"));
 		FilterBy("two");
 		Call("SaveResults", "shown.csv");
 		// A header comes first, then only the filtered rows, with every field followed by a
 		// semicolon.
 		CollectionAssert.AreEqual(new[] { "FileName;Line;Text;", "a.log;2;a.log two;", "b.log;2;b.log two;" }, File.ReadAllLines("shown.csv"));
+		// Saving again under the same name replaces the earlier export instead of adding to it.
+		FilterBy("one");
+		Call("SaveResults", "shown.csv");
+		CollectionAssert.AreEqual(new[] { "FileName;Line;Text;", "a.log;1;a.log one;", "b.log;1;b.log one;" }, File.ReadAllLines("shown.csv"));
 		FilterBy("three");
 		Call("SaveResults", "none.csv");
 		// With no rows shown, no file is written.
